Printing a note only ever produces one page. Any text that does not fit inside the page margins is clipped and lost, both in the preview and on paper. Long notes should continue onto further pages until the whole body has printed.

Today `PrintPage` draws the whole body into `e.MarginBounds` with a single `DrawString` call and always sets `e.HasMorePages = false`. The comment beside it admits that text below the margin rectangle is clipped. So a long note silently loses its tail, and the only way to print it in full is to split it by hand.

The print handler is all I control here. `PrintNoteDialog` is only given a `PrintPageEventHandler`, so pagination has to live in the form. I keep a character offset into the body in a new field. On each page I measure the remaining text against the margin size with the same `StringFormat` I draw with, and advance the offset by the characters that fitted. I request more pages while text remains. I use `StringFormatFlags.LineLimit` so that only whole lines are drawn and counted. Without it a half-visible last line would be counted as printed and then cut off.

Resetting the offset is the delicate part. The dialog probably renders a preview and then prints, so the handler runs through the note more than once. I reset the offset to zero whenever a page ends the job, so each pass starts on page one. I also reset it in `menuPrint_Click` before the dialog opens, in case an earlier job was abandoned midway. If the margins are so small that nothing fits, `charsFitted` is zero. I treat that as the end of the note so the printer cannot loop forever. A null body still prints a blank single page, as it does now.

Suppose a note has 120 lines and the margins hold 50 lines of the editor font. Today one page comes out with lines 1 to 50, and lines 51 to 120 never appear. With the change, page one holds lines 1 to 50, page two 51 to 100, and page three 101 to 120. After page three `HasMorePages` is false and the offset is back at 0, so the real print run repeats the same three pages. A test should check that a body longer than one page yields several pages, and that printing twice in a row gives the same page count.

@@ -81,6 +81,10 @@
 		/// Set by each UpdateNoteList and read through NumNotesFound.
 		/// </summary>
 		private int numNotesFound;
+		/// <summary>
+		/// Where in the current note's body the next printed page starts; 0 between print runs.
+		/// </summary>
+		private int printOffset;
 
 		// kept in state.xml
 		private SortFields sortField = Constants.DEFAULT_SORT_FIELD;
@@ -965,6 +969,7 @@
 			if (currentNote == null)
 				return;
 			SaveCurrentNote();
+			printOffset = 0;
 			PrintNoteDialog dialog = new PrintNoteDialog(new PrintPageEventHandler(PrintPage));
 			dialog.ShowDialog(this);
 			dialog.Dispose();
@@ -979,11 +984,25 @@
 			// The body is printed rather than the editor text. menuPrint_Click saves the note
 			// first, so the two match.
 			string text = (currentNote == null) ? null : currentNote.Body;
-			if (text != null)
-				e.Graphics.DrawString(text, editor.Font, Brushes.Black, e.MarginBounds);
-			// The note always prints on one page, and DrawString clips any text that falls below
-			// the margin rectangle.
-			e.HasMorePages = false;
+			if (text != null && printOffset < text.Length)
+			{
+				// Each page takes as many whole lines as fit within the margins, and the next page
+				// starts where this one stopped.
+				string rest = text.Substring(printOffset);
+				using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+				{
+					int charsFitted, linesFilled;
+					e.Graphics.MeasureString(rest, editor.Font, e.MarginBounds.Size, format, out charsFitted, out linesFilled);
+					e.Graphics.DrawString(rest, editor.Font, Brushes.Black, e.MarginBounds, format);
+					// A page that holds nothing ends the job, so tiny margins cannot loop forever.
+					printOffset = (charsFitted > 0) ? printOffset + charsFitted : text.Length;
+				}
+			}
+			e.HasMorePages = text != null && printOffset < text.Length;
+			// The offset goes back to the start once the note is done, so the preview and the
+			// printer each run through it from the first page.
+			if (!e.HasMorePages)
+				printOffset = 0;
 		}
 
 		private void menuExit_Click(object sender, System.EventArgs e)
